Tidy the collecting and reporting of offline routes in DialogDictionaryPaneEditor. The same status bar warning construction is written out three times, each stored route costs several lookups of the same host name, and the offline host check answers with a flag that means alive plus a separate output holding the name, so its caller has to negate one to use the other. That makes a small class harder to follow and to change safely. Each of these should be expressed once and directly. Warning texts, their order, and which routes get recorded must stay exactly as they are.

I start from what the class does today. For an uninitialised route, SplitFunction walks the names that ExtractDrive produces for the source and destination and files the pair under each name in offlineRoutes. For an active route that is not locally owned it sends a warning straight away. ConnectDevice later turns the stored pairs into warnings and clears the dictionary. The behaviour is sound; my concern is how many times the same small idea is spelled out along the way.

The first repetition is the dictionary handling. In the Uninitialised case the code asks ContainsKey, assigns an empty HashSet through the indexer when the name is new, and then goes through the indexer again to add the pair. A new name therefore costs three hash operations and a known one costs two, and the loop body is mostly bookkeeping. ConnectDevice has a milder form of the same habit: it iterates over Keys and then looks up every key it has just been given.

The second repetition is the warning itself. Three places wrap a text in a new WarningMsgEventArgs and hand it to StatusBar.SendMessage: the ownership warning, the line for each offline route, and the summary for each host. Only the text differs. One small private method taking the text is enough, and it leaves each call site showing the message and nothing else. The active route message also writes String.Concat where the summary writes plain Concat, so I align that too.

The third awkwardness is the contract between ExtractDrive and DeployDeployment. The latter returns true when the host is alive and fills the name through an out parameter, yet the only thing ExtractDrive wants is the name when the answer is false. Then SplitFunction has to remember to chain WhereNotNull, because a name may come back null. So the question "which offline hosts have a name" is answered partly by a negated flag, partly by an out value and partly by a filter in another method.

Since null names are already thrown away, null can carry the whole answer. DeployDeployment can return the name for a host that counts as offline and null for one that is alive, and ExtractDrive can apply WhereNotNull itself. The out parameter and the negation both disappear, and SplitFunction receives names that are ready to use. An offline host whose name is null is still dropped, exactly as now, because it becomes indistinguishable from a live one at a point where neither should be recorded.

I consider splitting DeployDeployment into a liveness test and a separate name lookup, which reads nicely, but it changes more than it seems to. Today Lookup runs for every remote host, before GetDomain, and ToString is called on its result even when the host turns out to be alive. Looking up names only for offline hosts would alter the calls made to NetManager and the conditions under which a failed lookup throws. I keep the single method and the present call order, and say so in its comment.

ExtractDrive then becomes a short query: leave out addresses whose HostID equals the local one, ask DeployDeployment about the rest, and drop nulls. The local host check stays there rather than moving into DeployDeployment, because it decides which addresses are worth asking about at all. Where and Select are deferred, just as the present yield return iterator is, so the source is still examined before the destination. WhereNotNull now wraps a LINQ sequence instead of an iterator, which should make no difference to it.

For storing, I want a private method that takes the host name and the pair, uses TryGetValue, and adds a fresh set only when the name is missing. Grouping with LINQ would not fit, since the dictionary accumulates across calls to SplitFunction until ConnectDevice empties it. The sets remain HashSet instances, so whatever equality AspectListPaneEditor has keeps deciding whether a repeated pair collapses. I still build one pair per host name.

Take a route from a remote host called alpha to one called beta, both offline, with an empty dictionary. Under the present lines alpha fails ContainsKey, gets an empty set, and is read back to receive the pair; then beta goes the same way. Under the new lines each name misses in TryGetValue, gets its set, and the pair goes into the set already in hand. Both versions end with two keys holding one pair each, and ConnectDevice sends four warnings: a "Route offline: " line and then "Some routes were not initialised because alpha is offline", followed by the same two for beta.

Now let the source be the local host and the destination a remote host whose domain has Dynamic status. At present the source is skipped by the continue, DeployDeployment returns true for the destination with its name filled in, and nothing is yielded. Afterwards the source is filtered out, DeployDeployment returns null for the destination, and WhereNotNull removes it. No entry is made either way. If the domain is missing instead, GetDomain gives null, the host counts as offline, and its name is recorded in both versions.

In ConnectDevice, iterating over the key and value pairs visits the entries in the same order as iterating over Keys, so the warnings keep their sequence. The dictionary is still not modified inside the loop by this method, and Clear still follows the reporting. The signatures of SplitFunction and ConnectDevice do not change, so callers have nothing to adapt. The comments on null names and on the early name lookup do need rewording, because the responsibility they describe moves.

A test should pin the observable result rather than the helpers. Useful cases are two offline ends giving two names, a local source never being named, a live remote host giving no entry, an offline host with a null name being dropped, and two different routes through one offline host giving two route lines followed by a single summary. A second call to ConnectDevice should send nothing. NetManager and StatusBar are reached statically, so such a test probably needs some setup around them.

@@ -70,15 +70,10 @@
 			{
 				case Route.Activity.Uninitialised:
 					// Both ends are checked, so a route whose source and destination hosts are
-					// both offline is recorded under two names; null names are dropped.
-					foreach (string node in DialogDictionaryPaneEditor.ExtractDrive(src, destination).WhereNotNull())
+					// both offline is recorded under two names.
+					foreach (string node in DialogDictionaryPaneEditor.ExtractDrive(src, destination))
 					{
-						if (!this.offlineRoutes.ContainsKey(node))
-						{
-							this.offlineRoutes[node] = new HashSet<AspectListPaneEditor>();
-						}
-
-						this.offlineRoutes[node].Add(new AspectListPaneEditor(src, destination));
+						this.AddOfflineRoute(node, new AspectListPaneEditor(src, destination));
 					}
 
 					break;
@@ -88,7 +83,7 @@
 					// stored; all other activity states do nothing.
 					if (!route.IsLocallyOwned())
 					{
-						StatusBar.SendMessage(new WarningMsgEventArgs(String.Concat("Route ", route.ToDecoratedString(DecoratedStringFlags.IncludeAll), " is not owned by this console")));
+						DialogDictionaryPaneEditor.SendWarning(Concat("Route ", route.ToDecoratedString(DecoratedStringFlags.IncludeAll), " is not owned by this console"));
 					}
 
 					break;
@@ -99,14 +94,14 @@
 		{
 			// For each host, one warning per stored route is followed by one summary warning
 			// naming the host.
-			foreach (string nodeName in this.offlineRoutes.Keys)
+			foreach (KeyValuePair<string, HashSet<AspectListPaneEditor>> entry in this.offlineRoutes)
 			{
-				foreach (AspectListPaneEditor route in this.offlineRoutes[nodeName])
+				foreach (AspectListPaneEditor route in entry.Value)
 				{
-					StatusBar.SendMessage(new WarningMsgEventArgs(Format("Route offline: {0}", route)));
+					DialogDictionaryPaneEditor.SendWarning(Format("Route offline: {0}", route));
 				}
 
-				StatusBar.SendMessage(new WarningMsgEventArgs(Concat("Some routes were not initialised because ", nodeName, " is offline")));
+				DialogDictionaryPaneEditor.SendWarning(Concat("Some routes were not initialised because ", entry.Key, " is offline"));
 			}
 
 			// Clearing after reporting keeps the next call from repeating the same warnings.
@@ -114,41 +109,58 @@
 		}
 
 		/// <summary>
+		/// Records the route pair under the name of the offline host it is waiting on
+		/// </summary>
+		private void AddOfflineRoute(string nodeName, AspectListPaneEditor route)
+		{
+			if (!this.offlineRoutes.TryGetValue(nodeName, out HashSet<AspectListPaneEditor> routes))
+			{
+				routes = new HashSet<AspectListPaneEditor>();
+				this.offlineRoutes.Add(nodeName, routes);
+			}
+
+			routes.Add(route);
+		}
+
+		/// <summary>
+		/// Shows the specified text as a warning in the status bar
+		/// </summary>
+		private static void SendWarning(string text)
+		{
+			StatusBar.SendMessage(new WarningMsgEventArgs(text));
+		}
+
+		/// <summary>
 		/// Extracts the names of hosts for specified addresses provided they are offline or can't be resolved.
 		/// </summary>
 		private static IEnumerable<String> ExtractDrive(params Address[] addresses)
 		{
-			foreach (Address address in addresses)
-			{
-				// The local host is never reported as offline.
-				if (address.HostID.Equals(RouteHelpers.GetLocalHostId()))
-				{
-					continue;
-				}
-
-				if (!DialogDictionaryPaneEditor.DeployDeployment(address.HostID, out string nameOrAddress))
-				{
-					yield return nameOrAddress;
-				}
-			}
+			// The local host is never reported as offline; hosts that are alive and hosts
+			// without a name come back as null and are dropped.
+			return addresses
+				.Where(address => !address.HostID.Equals(RouteHelpers.GetLocalHostId()))
+				.Select(address => DialogDictionaryPaneEditor.DeployDeployment(address.HostID))
+				.WhereNotNull();
 		}
 
 		/// <summary>
-		/// Obtains host name for the specified ID returning whether this is the host is alive
+		/// Obtains host name for the specified ID if the host is offline or can't be resolved,
+		/// or null if the host is alive
 		/// </summary>
-		private static bool DeployDeployment(HostID hostId, out String name)
+		private static String DeployDeployment(HostID hostId)
 		{
 			Address targetAddress = new Address(hostId);
 			DomainName domainName = NetManager.Instance.Domains.Lookup(targetAddress);
-			// The name is filled before the liveness check, so callers get it even when the host
-			// counts as offline.
-			name = domainName.ToString();
+			// The name is looked up before the liveness check, so the lookup runs for every host,
+			// alive or not.
+			string name = domainName.ToString();
 
 			Domain domain = NetManager.Instance.Domains.GetDomain(targetAddress);
 
 			// Only a found domain with Dynamic status counts as alive; a missing domain or any
-			// other status makes the caller yield this host's name.
-			return domain != null && domain.NetStatus == NetworkStatus.Dynamic;
+			// other status means this host's name is returned.
+			bool isAlive = domain != null && domain.NetStatus == NetworkStatus.Dynamic;
+			return isAlive ? null : name;
 		}
 
 		#endregion
